Starting, stopping and restarting the MCP server do not respect the latest request when they overlap. If the user stops the server, or logs out, while a restart onto another port is under way, the server can come up anyway. If a second port is requested while a first start is still running, the second request is dropped, and the server stays on the first port while the settings name the other.

Overlapping requests should behave as if made one after another, with the last one deciding whether and where the server runs. A stop should also not have to wait for every remaining port to be tried.

The trouble begins in RequestStartAsync. It looks at app and boundPort without holding startGate, decides whether a restart is needed, then awaits StopAsync and StartAsync as two separate steps. Each step takes the gate for itself, but nothing holds it across both. The decision can be stale by the time it is acted on, and the pause between the two steps is open to any other request.

The first failure is a stop that gets lost. Say the server runs on 41820 and the user asks for 5000. RequestStartAsync awaits StopAsync, which sets app to null and disposes the old server. During that disposal the user presses stop, so RequestStopAsync clears startRequested and queues on the gate. It then finds no app and does nothing beyond resetting boundPort. The restart resumes, StartAsync sees that app is null, and the server binds. Now startRequested is false and yet a server is running.

A logout in the same window goes wrong in the same way. OnLoggedOut only launches a stop, and it records nowhere that the server should stay down. The start that follows has no means of learning that a logout happened, because the only recorded wish is startRequested, and that deliberately stays set so a later login can restart the server.

The second failure is a port request that vanishes. Suppose a start from 5000 is still binding when a request for 6000 arrives. The setting becomes 6000, app is still null, so neither check in RequestStartAsync applies, and StartAsync waits at the gate. When it gets in, app is set by the first start and the method returns. The setting says 6000, the server listens on 5000, and the caller gets a normally completed task.

Both come from the same cause: what is wanted is judged before waiting, and what happens after waiting never looks at it again. So I want the wanted state recorded explicitly and read once the gate is held. Holding the gate across the whole of RequestStartAsync would close the window between its two steps, but a start that is queued behind a stop, or one already probing, would still not notice that it has become unwanted.

For the wanted state I keep startRequested as it is and add suspendedByLogout, with ShouldRun derived from the pair. I considered one flag that login switches on whenever startRequested is set, but that is a read followed by a write, and a stop landing between the two would be overwritten. With two independent flags, logout and login (the one-time auto start aside) only touch the suspension and a stop only touches the request, so neither can undo the other. Both are volatile because the port loop reads them while other threads may be writing.

An explicit start has to clear the suspension as well. Today RequestStartAsync never asks whether anyone is logged in, and the tests call it on a host created with a null provider and expect IsRunning to be true. No login event can ever arrive there. A start after a logout should therefore still work without waiting for one, and clearing the flag in that method keeps it so.

StartAsync then makes every decision under the gate. If the server is no longer wanted it returns. Otherwise it reads the configured port, leaves a server already on that port alone, and in all other cases releases whatever runs and probes from the configured port. In the second example the late request now finds boundPort at 5000 and a starting port of 6000, so it moves the server. In the first, the flag turns false during disposal and the probe loop gives up before it tries 5000.

Login must not behave like an explicit request. At present OnLoginChanged, the one-time auto start aside, starts a server only when app is null, so one that fell back from 41820 to 41821 is left in peace. An explicit request, by contrast, restarts such a server because its port differs from the configured one. I keep that distinction with the moveToConfiguredPort parameter: the login path passes false and returns as soon as it finds any running server, while RequestStartAsync passes true.

StopAsync needs the matching check. SemaphoreSlim does not promise that waiters are admitted in arrival order, so a stop followed quickly by a start could be served in reverse and take down the server that was asked for last. If ShouldRun is true when the stop gets the gate, it leaves the server alone. A caller may notice that: RequestStopAsync can complete with the server still up, but only when a newer start or login has made it wanted again. Whoever makes it wanted also queues a start, so nothing is left undone.

A stop also has to wait for the gate while a start probes its candidates. Testing ShouldRun before each candidate limits that wait to the bind already in progress. If that bind succeeds, the queued stop disposes the server straight afterwards, so no second check is needed once it is up. Giving up this way is not a failure, so it writes a debug line and returns before the report about no free port.

The port bookkeeping has to move too. SetConfiguredPort writes boundPort whenever app is null, outside the gate, so it can race with a bind that is just completing. That mattered less before, but now the comparison of boundPort with the starting port decides whether to move the server, and a stray 6000 there would hide the mismatch. I let that method persist the setting only and have ReleaseAppAsync set boundPort under the gate. While another operation holds the gate, BoundPort therefore follows a new request slightly later than it does now.

One consequence deserves care. Two identical requests that overlap now act like two made in sequence. If the first falls back to a later port, the second restarts the server to try the configured one again, whereas today it returns quietly when it was queued. That is already what happens when the second request comes after the first has finished, and treating overlap as sequence is the aim, so I accept it over a special case for queued duplicates.

Tests should pin the final state rather than the timing. One overlaps starts on two free ports and expects BoundPort to match the second. Another begins a restart, requests a stop before awaiting it, awaits both and expects IsRunning to be false. A third requests a stop and then a start and expects a running server. The logout variant needs a provider whose events can be raised, and whether the test project can build one still has to be checked.

@@ -87,7 +87,17 @@
         /// Records the user's wish to run and survives logout, so a later login restarts the
         /// server.
         /// </summary>
-        private bool startRequested;
+        private volatile bool startRequested;
+        /// <summary>
+        /// Set by a logout and cleared by the next login or explicit start request; keeps the
+        /// server down without forgetting the user's wish in startRequested.
+        /// </summary>
+        private volatile bool suspendedByLogout;
+        /// <summary>
+        /// The wanted state. Starts and stops read it after taking startGate, so the latest
+        /// request wins whatever order the waiters are admitted in.
+        /// </summary>
+        private bool ShouldRun => startRequested && !suspendedByLogout;
         /// <summary>
         /// Makes the settings-driven auto start run at most once per host.
         /// </summary>
@@ -185,26 +195,15 @@
         {
             // Set before starting so OnLoginChanged can bring the server back after a logout.
             startRequested = true;
-            // Persists the normalized port, so a request for 80 stores and uses 41820. When no
-            // server runs, boundPort is updated too.
+            // An explicit request overrides an earlier logout, so it also works while nobody is
+            // logged in.
+            suspendedByLogout = false;
+            // Persists the normalized port, so a request for 80 stores and uses 41820.
             SetConfiguredPort(port);
 
-            // Already serving on the requested port, so there is nothing to do. A server that fell
-            // back to a later candidate, e.g. 41821 while 41820 is configured, fails this test and
-            // is restarted.
-            if (app is not null && boundPort == GetStartingPort())
-            {
-                return;
-            }
-
-            // A running server is stopped first, because StartAsync returns at once while app is
-            // set.
-            if (app is not null)
-            {
-                await StopAsync();
-            }
-
-            await StartAsync();
+            // Whether a running server must move is decided in StartAsync under startGate; a check
+            // made here could be outdated by the time the gate is free.
+            await StartAsync(moveToConfiguredPort: true);
         }
 
         public Task AutoStartIfConfiguredAsync()
@@ -234,7 +233,8 @@
 
         public async Task RequestStopAsync()
         {
-            // Cleared so a later login does not restart the server.
+            // Cleared so a later login does not restart the server, and so a start that is still
+            // waiting or probing ports gives up.
             startRequested = false;
             await StopAsync();
         }
@@ -246,8 +246,11 @@
                 return;
             }
 
-            // Restarts a server that a logout stopped, but only if the user had asked for it.
-            if (startRequested && app is null)
+            suspendedByLogout = false;
+
+            // Restarts a server that a logout stopped, but only if the user had asked for it. A
+            // server that is already running is left alone by StartAsync.
+            if (startRequested)
             {
                 StartServerSafely();
             }
@@ -257,7 +260,9 @@
 
         private void OnLoggedOut(ServerCommunicationsProvider provider)
         {
-            // startRequested stays set, so logging back in restarts the server.
+            // startRequested stays set, so logging back in restarts the server. The suspension also
+            // reaches a start that is under way, which the stop below has to wait for.
+            suspendedByLogout = true;
             StopServerSafely();
         }
 
@@ -275,7 +280,7 @@
 
         private void StartServerSafely()
         {
-            FireAndForget(StartAsync(), StartFailedLabel);
+            FireAndForget(StartAsync(moveToConfiguredPort: false), StartFailedLabel);
         }
 
         private void StopServerSafely()
@@ -283,27 +288,46 @@
             FireAndForget(StopAsync(), ServerStopFailedLabel);
         }
 
-        private async Task StartAsync()
-        {
-            // Unlocked fast path; the check repeats under startGate because another start may have
-            // finished while this one waited.
-            if (app is not null)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Brings the server up if it is still wanted once startGate is held. A running server is
+        /// kept, unless moveToConfiguredPort is set and it listens on another port.
+        /// </summary>
+        private async Task StartAsync(bool moveToConfiguredPort)
+        {
             await startGate.WaitAsync();
 
             try
             {
-                if (app is not null)
+                // A stop or logout that arrived while this start waited has the last word.
+                if (!ShouldRun)
                 {
                     return;
                 }
+
+                if (app is not null && !moveToConfiguredPort)
+                {
+                    return;
+                }
+
+                // Read under the gate, so the port configured last applies even when an earlier
+                // request asked for another one.
+                var startingPort = GetStartingPort();
+
+                // Already serving on the configured port, so there is nothing to do. A server that
+                // fell back to a later candidate, e.g. 41821 while 41820 is configured, fails this
+                // test and is restarted.
+                if (app is not null && boundPort == startingPort)
+                {
+                    return;
+                }
+
+                // The gate stays held from here to the bind, so no other request can slip in
+                // between the two halves of a restart.
+                await ReleaseAppAsync(startingPort);
 
                 // When every candidate is busy this logs and returns normally, leaving app null;
                 // any other exception reaches the caller after the gate is released.
-                await TryBindAnyCandidateAsync();
+                await TryBindAnyCandidateAsync(startingPort);
             }
             finally
             {
@@ -311,9 +335,8 @@
             }
         }
 
-        private async Task TryBindAnyCandidateAsync()
-        {
-            var startingPort = GetStartingPort();
+        private async Task TryBindAnyCandidateAsync(int startingPort)
+        {
             // A snapshot of busy ports lets known-busy candidates be skipped without building an
             // app; a port taken after the snapshot still surfaces as an IOException below.
             var portsInUse = GetPortsInUse();
@@ -322,6 +345,14 @@
             // MaxPort.
             foreach (var candidate in PortCandidates(startingPort, MaxPortAttempts))
             {
+                // Checked before every candidate, so a stop or logout does not wait for the
+                // remaining ports to be tried.
+                if (!ShouldRun)
+                {
+                    logger.Log(LogLevel.Debug, "MCP start abandoned, the server is no longer wanted.");
+                    return;
+                }
+
                 if (portsInUse.Contains(candidate))
                 {
                     continue;
@@ -471,16 +502,11 @@
             return port is < MinPort or > MaxPort ? DefaultPort : port;
         }
 
-        private void SetConfiguredPort(int port)
-        {
-            var normalizedPort = NormalizePort(port);
-            Settings.Instance.McpServerPort = normalizedPort;
-
-            // A running server keeps reporting its real port until it is restarted.
-            if (app is null)
-            {
-                boundPort = normalizedPort;
-            }
+        private static void SetConfiguredPort(int port)
+        {
+            // Only the setting changes here. boundPort is written under startGate, so it cannot
+            // overwrite the port of a server that is just coming up.
+            Settings.Instance.McpServerPort = NormalizePort(port);
         }
 
         /// <summary>
@@ -506,22 +532,37 @@
 
             try
             {
-                var current = app;
-                // Cleared before disposal so IsRunning reports false as soon as the stop begins.
-                app = null;
-                // Reset to the configured starting port even when no server was running, which
-                // makes that case a no-op apart from this reset.
-                boundPort = GetStartingPort();
-
-                if (current is not null)
-                {
-                    await current.DisposeAsync();
-                    logger.Log(LogLevel.Information, "MCP server stopped");
-                }
+                // A start or login that came after this stop wants the server up, and its own
+                // StartAsync call settles the port.
+                if (ShouldRun)
+                {
+                    return;
+                }
+
+                await ReleaseAppAsync(GetStartingPort());
             }
             finally
             {
                 startGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the running server, if any. Must be called with startGate held.
+        /// </summary>
+        private async Task ReleaseAppAsync(int startingPort)
+        {
+            var current = app;
+            // Cleared before disposal so IsRunning reports false as soon as the stop begins.
+            app = null;
+            // Reset to the configured starting port even when no server was running, which makes
+            // that case a no-op apart from this reset.
+            boundPort = startingPort;
+
+            if (current is not null)
+            {
+                await current.DisposeAsync();
+                logger.Log(LogLevel.Information, "MCP server stopped");
             }
         }
 
